Output and error text of a started command always arrive on two separate streams, so a reader cannot tell in what order the child wrote them. Let callers ask for both in one stream, in write order. Callers that do not ask must see no difference.

StartInJob hands the child a separate write end for each output: hStdOutput takes outWrite and hStdError takes errWrite. WindowsExecRunner drains StdOut and StdErr with two independent pumps, so once the bytes are in two pipes, nothing records which came first. For a build or script log, that order is often what ties an error to the step that caused it.

The order has to be kept where the child writes, so I let the caller point the child's stderr at the same pipe as stdout. Timestamping or interleaving on the reading side would only record when the parent happened to read. Adding a shell redirection to the command line would depend on the shell and on how the command is composed. An optional trailing mergeStdErr parameter, false by default, keeps the present call compiling and getting the same two streams.

Take a child that writes a to stdout, b to stderr and c to stdout, flushing each time. Today StdOut yields ac and StdErr yields b. With mergeStdErr true, hStdError carries the outWrite handle, so StdOut yields abc and StdErr yields nothing. With the default, hStdError is still errWrite and the result stays ac and b.

I leave the inherit list at its three distinct handles, because naming outWrite twice there would probably be rejected. The child therefore still inherits errWrite without using it as a standard handle, and StdErr reaches its end once the process tree has exited, so a caller can drain both streams as before. The comment saying the child uses all three handles stops being true in merged mode and has to be reworded. The order is that of writes reaching the pipe; a program that buffers its own stdout can still deliver it late, and this cannot change that. A test should pin the a, b, c case in both modes, with an empty StdErr that still ends when merged.

@@ -159,8 +159,12 @@
     }
 
     /// <summary>在 <paramref name="job"/> 里启动一条命令行；<paramref name="sandbox"/> 非空时用它的受限令牌。</summary>
+    /// <remarks>
+    /// <paramref name="mergeStdErr"/> 为 true 时子进程的 stderr 与 stdout 写进同一个管道，<see cref="StdOut"/> 按写入先后给出两者；
+    /// <see cref="StdErr"/> 仍可照常读，只是没有内容，子进程树全部退出后读到 0。
+    /// </remarks>
     public static NativeProcess StartInJob(string commandLine, string workingDirectory, IReadOnlyDictionary<string, string> environment,
-        JobObject job, PreparedSandbox? sandbox)
+        JobObject job, PreparedSandbox? sandbox, bool mergeStdErr = false)
     {
         ArgumentNullException.ThrowIfNull(commandLine);
         ArgumentNullException.ThrowIfNull(job);
@@ -206,7 +210,11 @@
             if (!UpdateProcThreadAttribute(attributes, 0, ProcThreadAttributeHandleList, handles, 3 * nint.Size, 0, 0))
                 throw new Win32Exception(Marshal.GetLastPInvokeError(), "UpdateProcThreadAttribute 失败");
 
-            // StartfUseStdHandles makes the child use these three handles, which are also the
+            // When merging, stderr gets the write end of the stdout pipe, so the pipe itself keeps
+            // the order of the writes. errWrite stays in the inherit list, unused by the child.
+            var childStdErr = mergeStdErr ? outWrite : errWrite;
+
+            // StartfUseStdHandles makes the child use the handles set here, all of which are
             // entries of the inherit list.
             var startup = new StartupInfoEx
             {
@@ -216,7 +224,7 @@
                     dwFlags = StartfUseStdHandles,
                     hStdInput = inRead.DangerousGetHandle(),
                     hStdOutput = outWrite.DangerousGetHandle(),
-                    hStdError = errWrite.DangerousGetHandle()
+                    hStdError = childStdErr.DangerousGetHandle()
                 },
                 AttributeList = attributes
             };
